A steel is stored in this editor under many standards at once (StNr, DIN, AFNOR, BS and so on), each in its own text box. Today there is no way to take the whole set out of the window or bring one in. Entering a near-identical material, or taking over a cross-reference list from a spreadsheet, means retyping up to eleven fields, which invites mistakes. Users should be able to copy all designations of the displayed material to the clipboard as a two-column table and paste such a table back. Existing values must not be overwritten without asking.

The editor holds one text box per standard, and nothing treats those boxes as a set. Each box is created on its own and placed in pnl_Content beside its label, and that is the only link between the two. The one copy function in reach, btnCopy in wtMasterDataHeader, is switched off in the form setup with Visible = false. So a user who wants the cross-reference of a steel has to visit every box in turn.

This matters because the designations are the part of a material most often shared with something outside the window. A variant of an existing steel usually keeps most of them, and reference lists tend to arrive as tables. Retyping eleven short codes such as 1.0503 or C45 is exactly the work in which one wrong character goes unnoticed.

I considered turning btnCopy back on. It belongs to the shared header, and whatever it does is probably a copy of a whole record, which would bring the description and the class along and offer nothing for a spreadsheet. It was hidden here on purpose, so I leave it hidden and give the form two buttons of its own, placed in pnl_Content next to the data they act on.

The format is plain text with one line per designation: caption, tab, value. A spreadsheet takes that as two columns and hands the same shape back, so one format serves both directions. A private format would survive any content, but it would lose the exchange with other programs, which is half the point.

The captions come from the labels at the moment of the click rather than from fixed strings. That way the copied table reads the same as the window, including when the labels show translated text. The cost is that a table copied under one language may not be recognised under another. I accept that, because unknown captions are skipped and never land in a wrong field. The pairing itself needs care in one spot: lblANSI belongs to txt_USA, so I write the pairs down once in designationFields and let both directions use that list.

Copying reads the text boxes and not the entity, so the user gets what is on screen, including anything typed a moment ago. It writes all eleven lines even when a value is empty. With StNr at 1.0503, DIN at C45 and everything else blank, the clipboard receives those two filled lines followed by nine lines that hold a caption and a tab only. Pasting that into another material therefore reproduces the set instead of mixing it with leftovers.

Pasting goes the other way and touches only what the text names. Take a clipboard with the lines DIN tab C45, BS tab 080M46 and Foo tab x. Today the best a user can do with it is to pick the pieces apart by hand and put each into its box. With the new handler txt_DIN receives C45, txt_BS receives 080M46, the Foo line is ignored and the other nine boxes keep their content. A line without a tab is ignored as well, and if no line matches at all, the user is told so and nothing changes.

Some details of the reading follow from where such text comes from. Captions are compared without regard to case and surrounding blanks, since a table may have been tidied by hand. Only the second column counts, so a third column with remarks does no harm. Because a tab separates columns, a tab inside a value is written as a blank when copying. Values are trimmed on the way in, so leading or trailing blanks do not survive a round trip, which I consider harmless for codes like these. If a caption appears twice, the later line wins.

Overwriting is the risky part. The form's own description says that picking a material through the search saves first, so a careless paste could end up stored without a deliberate save. I therefore ask before any filled designation gets a different value, and the question names the captions concerned. If DIN holds C45 and the clipboard brings C45E, the question lists DIN; if the clipboard brings C45 again, or the box is empty, there is no question. Answering no leaves every box as it was.

How the values reach the material needs thought. The boxes are bound to the entity, and with ordinary data binding a text assigned from code is only taken over once the control is validated. I do not want to write to the entity behind the binding's back. Instead each box gets the focus before its text is set, and at the end the focus returns to the paste button, so each box is left just as it is after typing. Whether the form's own binding also reacts to text set from code still has to be checked in the running dialog, and it is the first thing I would try.

Assigning Text from code also skips limits that protect typing. A box refuses characters beyond MaxLength from the keyboard but not from code, and a read-only box accepts an assignment as well. So a value that is too long, a read-only box or a box that cannot take the focus is left alone, and its caption is collected. One message then lists the captions that could not be filled. Cutting a designation short silently would be worse than refusing it, since a truncated code can name a different steel.

The clipboard is shared with every other program and may be locked for a moment, in which case the framework throws an ExternalException. Both handlers catch that type alone, log it as a warning and ask the user to try again. Anything else still surfaces as an error, because it would point to a real fault.

Around this, little has to move. The buttons fit under the class combo at x 115 and leave all existing controls where they are, with tab indexes 29 and 30. A tooltip on each explains the expected format, and for it the form now creates its components container. The button captions and messages are fixed English text for the moment, like the texts around them in the designer code, because new language entries would have to be supplied elsewhere. The callers that obtain the form through GetInstance, set callerForm or read CurrentEntity use nothing that changes here.

A dialog test should pin down the round trip first: fill a few boxes, copy, open another material, paste, and compare all eleven boxes, including those that must become empty. After that come the partial table with an unknown caption, the declined question that changes nothing, and a read-only box that is reported and kept. One check should save after pasting and reload the material, since only that proves the values went through the binding and not just onto the screen.

@@ -6,9 +6,12 @@
  * panel. Saving, adding and deleting also update the grid of an optional MaterialForm held in
  * callerForm. The search button opens a MaterialForm, and its choice comes back through
  * EditMaterialForm_MaterialFormCaller, which saves, reloads and then applies any picked class
- * number.
+ * number. The two designation buttons copy the standard designations to the clipboard as lines of
+ * caption and value, and fill the text boxes from such lines.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using Microsoft.VisualBasic;
 using System.Windows.Forms;
 using Datos.WTNT.Util;
@@ -45,6 +48,11 @@
 		/// searching.
 		/// </summary>
 		public MaterialForm mf = null;
+		/// <summary>
+		/// The standard designations with their labels, in the order they appear on screen; used
+		/// for copying and pasting them as one set.
+		/// </summary>
+		private DesignationField[] designationFields;
 
 		#endregion
 
@@ -82,6 +90,9 @@
 		private System.Windows.Forms.Label lblDescription;
 		private System.Windows.Forms.TextBox txt_Description;
 		private System.Windows.Forms.TextBox txt_Nr;
+		private System.Windows.Forms.Button btnCopyDesignations;
+		private System.Windows.Forms.Button btnPasteDesignations;
+		private System.Windows.Forms.ToolTip tipDesignations;
 
 		#endregion
 
@@ -194,6 +205,21 @@
 			base.wtMasterDataHeader.lblSearchBy.Text = "Search in:";
 			base.wtMasterDataHeader.btnCopy.Visible = false;
 
+			// Designations for copy and paste; the ANSI label belongs to the USA text box.
+			this.designationFields = new DesignationField[]{
+				new DesignationField(this.lblStNr, this.txt_StNr),
+				new DesignationField(this.lblDIN, this.txt_DIN),
+				new DesignationField(this.lblAFNOR, this.txt_AFNOR),
+				new DesignationField(this.lblBS, this.txt_BS),
+				new DesignationField(this.lblUNI, this.txt_UNI),
+				new DesignationField(this.lblJIS, this.txt_JIS),
+				new DesignationField(this.lblSS, this.txt_SS),
+				new DesignationField(this.lblGOST, this.txt_GOST),
+				new DesignationField(this.lblUNS, this.txt_UNS),
+				new DesignationField(this.lblANSI, this.txt_USA),
+				new DesignationField(this.lblUser, this.txt_User)
+			};
+
 			this.Text = WTLang.GetEntry(this.Name, this.Name).Caption;
 		}
 
@@ -421,6 +447,145 @@
 
 		#endregion
 
+		#region Copy/paste designations
+
+		private sealed class DesignationField
+		{
+			private readonly System.Windows.Forms.Label label;
+			public readonly System.Windows.Forms.TextBox Box;
+
+			public DesignationField(System.Windows.Forms.Label _label, System.Windows.Forms.TextBox _box)
+			{
+				this.label = _label;
+				this.Box = _box;
+			}
+
+			// Read on every use, so that it always matches the text on screen.
+			public string Caption
+			{
+				get { return this.label.Text.Trim(); }
+			}
+		}
+
+		private void btnCopyDesignations_Click(object sender, EventArgs e)
+		{
+			// Empty designations are written too, so that pasting reproduces the complete set.
+			StringBuilder text = new StringBuilder();
+			foreach (DesignationField field in designationFields)
+			{
+				// A tab inside a value would be read as another column.
+				text.Append(field.Caption).Append('\t').AppendLine(field.Box.Text.Replace('\t', ' '));
+			}
+
+			try
+			{
+				System.Windows.Forms.Clipboard.SetText(text.ToString());
+			}
+			catch (System.Runtime.InteropServices.ExternalException ex)
+			{
+				log.Warn("The designations could not be copied to the clipboard.", ex);
+				ShowDesignationMessage("The clipboard is in use by another program. Please try again.");
+			}
+		}
+
+		private void btnPasteDesignations_Click(object sender, EventArgs e)
+		{
+			string text;
+			try
+			{
+				text = System.Windows.Forms.Clipboard.GetText();
+			}
+			catch (System.Runtime.InteropServices.ExternalException ex)
+			{
+				log.Warn("The designations could not be read from the clipboard.", ex);
+				ShowDesignationMessage("The clipboard is in use by another program. Please try again.");
+				return;
+			}
+
+			Dictionary<DesignationField, string> newValues = ReadDesignations(text);
+			if (newValues.Count == 0)
+				ShowDesignationMessage("The clipboard contains no designations.");
+			else if (ConfirmOverwrite(newValues))
+				ApplyDesignations(newValues);
+		}
+
+		/// <summary>
+		/// Reads lines of caption, tab and value. Lines without a tab or with an unknown caption
+		/// are ignored, as are further columns; the last line wins if a caption is repeated.
+		/// </summary>
+		private Dictionary<DesignationField, string> ReadDesignations(string text)
+		{
+			Dictionary<DesignationField, string> newValues = new Dictionary<DesignationField, string>();
+			foreach (string line in text.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+			{
+				string[] columns = line.Split('\t');
+				if (columns.Length < 2)
+					continue;
+
+				foreach (DesignationField field in designationFields)
+				{
+					if (string.Equals(field.Caption, columns[0].Trim(), StringComparison.OrdinalIgnoreCase))
+					{
+						newValues[field] = columns[1].Trim();
+						break;
+					}
+				}
+			}
+			return newValues;
+		}
+
+		private bool ConfirmOverwrite(Dictionary<DesignationField, string> newValues)
+		{
+			// Only filled designations that would get a different value need a confirmation.
+			List<string> overwritten = new List<string>();
+			foreach (DesignationField field in designationFields)
+			{
+				string oldValue = field.Box.Text.Trim();
+				string newValue;
+				if (newValues.TryGetValue(field, out newValue) && oldValue != "" && oldValue != newValue)
+					overwritten.Add(field.Caption);
+			}
+			if (overwritten.Count == 0)
+				return true;
+
+			string question = string.Format("These designations will be overwritten: {0}. Continue?",
+				string.Join(", ", overwritten.ToArray()));
+			return System.Windows.Forms.MessageBox.Show(this, question, this.Text, MessageBoxButtons.YesNo,
+				MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes;
+		}
+
+		private void ApplyDesignations(Dictionary<DesignationField, string> newValues)
+		{
+			List<string> rejected = new List<string>();
+			foreach (DesignationField field in designationFields)
+			{
+				string newValue;
+				if (!newValues.TryGetValue(field, out newValue) || field.Box.Text == newValue)
+					continue;
+
+				// Text set from code bypasses MaxLength and ReadOnly, so both are checked here.
+				// The focus makes each box validate when it is left, just as after typing.
+				bool tooLong = field.Box.MaxLength > 0 && newValue.Length > field.Box.MaxLength;
+				if (tooLong || field.Box.ReadOnly || !field.Box.Focus())
+					rejected.Add(field.Caption);
+				else
+					field.Box.Text = newValue;
+			}
+			this.btnPasteDesignations.Focus();
+
+			if (rejected.Count > 0)
+				ShowDesignationMessage(string.Format("These designations could not be filled: {0}.",
+					string.Join(", ", rejected.ToArray())));
+		}
+
+		private void ShowDesignationMessage(string message)
+		{
+			System.Windows.Forms.MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK,
+				MessageBoxIcon.Information);
+		}
+
+		#endregion
+
 		#region Designer
 
 		protected override void Dispose(bool disposing)
@@ -438,6 +603,7 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			this.btnSearchMaterials = new System.Windows.Forms.Button();
 			this.txt_StNr = new System.Windows.Forms.TextBox();
 			this.txt_DIN = new System.Windows.Forms.TextBox();
@@ -469,6 +635,9 @@
 			this.lblQuality = new System.Windows.Forms.Label();
 			this.lblDescription = new System.Windows.Forms.Label();
 			this.txt_Description = new System.Windows.Forms.TextBox();
+			this.btnCopyDesignations = new System.Windows.Forms.Button();
+			this.btnPasteDesignations = new System.Windows.Forms.Button();
+			this.tipDesignations = new System.Windows.Forms.ToolTip(this.components);
 			this.wtMasterDataHeader.SuspendLayout();
 			this.pnl_Content.SuspendLayout();
 			this.SuspendLayout();
@@ -744,6 +913,8 @@
 			this.pnl_Content.Controls.Add(this.lblDIN);
 			this.pnl_Content.Controls.Add(this.txt_USA);
 			this.pnl_Content.Controls.Add(this.lblStNr);
+			this.pnl_Content.Controls.Add(this.btnCopyDesignations);
+			this.pnl_Content.Controls.Add(this.btnPasteDesignations);
 			this.pnl_Content.Location = new System.Drawing.Point(0, 75);
 			this.pnl_Content.Name = "pnl_Content";
 			this.pnl_Content.Size = new System.Drawing.Size(574, 256);
@@ -818,6 +989,28 @@
 			this.txt_Description.Name = "txt_Description";
 			this.txt_Description.Size = new System.Drawing.Size(150, 20);
 			this.txt_Description.TabIndex = 1;
+			// 
+			// btnCopyDesignations
+			// 
+			this.btnCopyDesignations.Location = new System.Drawing.Point(115, 84);
+			this.btnCopyDesignations.Name = "btnCopyDesignations";
+			this.btnCopyDesignations.Size = new System.Drawing.Size(150, 23);
+			this.btnCopyDesignations.TabIndex = 29;
+			this.btnCopyDesignations.Text = "Copy designations";
+			this.tipDesignations.SetToolTip(this.btnCopyDesignations, "Copies all designations as a table with two columns");
+			this.btnCopyDesignations.UseVisualStyleBackColor = true;
+			this.btnCopyDesignations.Click += new System.EventHandler(this.btnCopyDesignations_Click);
+			// 
+			// btnPasteDesignations
+			// 
+			this.btnPasteDesignations.Location = new System.Drawing.Point(115, 111);
+			this.btnPasteDesignations.Name = "btnPasteDesignations";
+			this.btnPasteDesignations.Size = new System.Drawing.Size(150, 23);
+			this.btnPasteDesignations.TabIndex = 30;
+			this.btnPasteDesignations.Text = "Paste designations";
+			this.tipDesignations.SetToolTip(this.btnPasteDesignations, "Fills the designations from a table with the columns name and value");
+			this.btnPasteDesignations.UseVisualStyleBackColor = true;
+			this.btnPasteDesignations.Click += new System.EventHandler(this.btnPasteDesignations_Click);
 			// 
 			// EditMaterialForm
 			//
